When a chat message carries a status that the list has no styling for, its row silently falls back to the default look and nothing records it. The device log should say which status it was and roughly where, without flooding the log or exposing message contents.

The status chain in the row-building code ends with the Received branch, which sets both lines bold. A message whose status matches no branch simply reaches the return, and its row goes out in whatever typeface the layout supplies. That fallback is reasonable for display, but it leaves no trace: if a new status appears or a wrong one is stored, someone sees a plain row and has nothing to go on.

I want a final branch that writes a warning to the Android log and leaves the row as it is. Throwing would turn a cosmetic gap into a broken list, so I rule that out. Logging on every pass is also wrong, because a list view asks for a row again each time it scrolls into view, and one odd message could bury everything else. The adapter therefore remembers which statuses it has already reported. A small list is enough, since there are probably only a handful of status values and the lookup happens only for unmatched ones.

Take a message at position 4 in a list of 12 with status 7, a value no branch knows. Today the row is returned and nothing is logged. With the change the same row is returned, and one warning names status 7, position 4 and count 12. A second message with status 7 at position 9 adds nothing, while a different unmatched status gets its own line. A Received message still goes bold and never reaches the warning.

The warning leaves out the text and the sender, because chat contents do not belong in a device log. The memory belongs to the adapter instance, and the activity builds a new adapter when it sets the list, so a lingering problem shows up again after a rebuild. A test should pin down one warning per distinct unmatched status per adapter, and none for Received. Whether some existing status is meant to look plain still has to be checked; if so, it deserves its own branch.

@@ -18,6 +18,12 @@
     {
         private Context context;
         private List<Message> messagesList;
+
+        private const string LogTag = "ChatMessagesAdapter";
+
+        // Statuses without a typeface of their own that this adapter has already logged. GetView
+        // runs again whenever a row scrolls into view, so each status is logged only once.
+        private readonly List<MessageStatus> loggedStatuses = new List<MessageStatus>();
 
         public ChatMessagesAdapter(Context context, List<Message> messagesList)
             : base(context, Android.Resource.Layout.TwoLineListItem, messagesList)
@@ -69,6 +75,15 @@
                 content.SetTypeface(null, TypefaceStyle.Bold);
                 sender.SetTypeface(null, TypefaceStyle.Bold);
             }
+            else if (!loggedStatuses.Contains(message.Status))
+            {
+                // The row is still shown in the default typeface. The message text and sender are
+                // private and stay out of the log.
+                loggedStatuses.Add(message.Status);
+                Android.Util.Log.Warn(LogTag, string.Format(
+                    "No typeface for message status {0}, first seen at position {1} (message count {2}); keeping the default.",
+                    message.Status, position, messagesList.Count));
+            }
 
             return view;
         }
